Tuning a fuel map in this editor means typing every cell by hand. When a whole region of the map needs richening or leaning by a few percent, the user has to work out each new value and type it in, one cell at a time, which is slow and error-prone on large maps. The editor should let the user pick a percentage in the top strip and apply it to all selected cells at once. The results should be whole numbers, stored in the map, and recoloured against the comparison file exactly as a typed edit is.

Today the only way a value reaches `_map` is through `dataGridView_CellValueChanged`. It parses the edited cell's text after stripping the culture's group separator and truncates it with an `(int)` cast. It stores the result with `_map.SetDataValue`, writes the integer back into the cell while `_formLoading` is held, and recomputes that one cell's colour with `DataGridView_SetCompareMapCellColour` and `CompareMapDeltaValue`. It works well for single cells. The strip above the grid holds the selectors, the 3D graph toggle in layout 0, the settings button and the details label, and nothing that acts on a selection. Scaling a block of cells therefore means one manual calculation and one typed edit per cell.

I want a small percentage control and an apply button in the strip. Pressing the button scales every selected cell by that percentage and writes each result into `_map` the same way a typed edit does. I will use a `NumericUpDown` named `_nudAdjustPercent` with one decimal place, a step of 0.5 and a range of -50 to 50. That covers ordinary trim corrections and keeps an accidental large value from wrecking a map in one click. The button is `_btnApplyAdjust` with the text "Apply %". Both controls are created in the constructor next to `_btnSettings`, while `_formLoading` is still held, which is harmless since neither raises anything the guard cares about.

The controls need a place in `LayoutForm`. That method clears the strip and rebuilds it on every call, including after the settings dialog applies, so the adjust controls have to be added there rather than once in the constructor. I will add an "Adjust:" label with the same `Padding(0, 8, 0, 0)` and `AutoSize` as the other strip labels, then the up-down, then the button. All three go after the layout switch and before `_btnSettings`. That keeps them in every layout, not only in layout 0 where the check box is added. The comment just above `_btnSettings` says the settings button and details label follow the selectors and the check box. They still come last, but they now also follow the adjust controls, so I will reword that comment to stay true.

The real work goes into one method, `AdjustSelectedCells(double percent)`, which the click handler calls inside the usual try and `HandleException` pattern. I considered pushing the new value into each cell and letting `dataGridView_CellValueChanged` do the storing. That would truncate with `(int)` and would fire the handler once per cell. Truncation is acceptable for a typed value, where the user chose the number. For a computed scale it biases every result downward. A repeated +1% on a cell of 150 gives 151.5, which would truncate to 151 and lose half a step each time.

So the method computes `value * (1 + percent / 100)` and rounds with `Math.Round(..., MidpointRounding.AwayFromZero)` before casting. It then mirrors the cell-edit path itself. It calls `_map.SetDataValue` with the cell's column and row, sets `_formLoading` around the cell write so `CellValueChanged` does not run a second time and re-truncate, and recolours the cell from `CompareMapDeltaValue`. `Math` lives in `System`, which is already imported, so no new import is needed.

Parsing uses the same expression as the edit handler, the cell's `Value.ToString()` with `NumberFormatInfo.CurrentInfo.NumberGroupSeparator` removed, fed to `double.TryParse`. A cell whose text does not parse is left untouched, as a bad typed edit is today. A cell whose `Value` is null is skipped before `ToString` would throw. That keeps one odd cell from aborting the whole batch half way through.

Two examples pin the arithmetic down. With +5 and a selected cell holding 200, the factor is 1.05, the product 210.0, and both the cell and the map get 210. With -2.5 and a cell holding 120, the factor is 0.975, the product 117.0, and the result is 117. Under the present code, pressing nothing changes nothing: the user has to type 210 and 117 by hand. A midpoint case shows the rounding choice. +5% of 10 is 10.5, which stores 11 with away-from-zero rounding, where truncation would have given 10. Negative map values round symmetrically for the same reason.

A percentage of zero returns at once, and so does a null `_map`. `_map` stays null until `SelectedMap_Changed` has loaded something. With no map, `SetDataValue` would fail on the first cell, and with zero percent every cell would be rewritten to itself for nothing. Apart from those two early returns, the button does nothing when no cells are selected. To make that visible, `_btnApplyAdjust` starts disabled. `dataGridView_SelectionChanged` then enables it whenever `SelectedCells.Count` is above zero, right after it refreshes the details label. The grid probably selects a cell as soon as the first map loads, so the button should become usable without any extra step.

After the loop, the method calls `SetSelectedCellDetails`. When exactly one cell was adjusted, the percentage in the label then reflects the new delta against `_compareMap`. With several cells selected, that method leaves the label alone, as it does today. The graph is bound to the grid, so it needs `_graph.RefreshChart()` to show the new heights. I call that only when `_graph.Visible` is true. In layout 0 with the check box clear, the graph is hidden, and refreshing it there serves no purpose.

The `_formLoading` handling follows the same set, write, clear sequence used in `dataGridView_CellValueChanged`, so the shared guard behaves as it does elsewhere. If a write throws inside the loop, the exception reaches the click handler's `HandleException` just as one from the edit handler would. The guard could then stay set, but that is the same exposure the existing edit path already has, and I do not want to change that pattern here.

Nothing a caller relies on changes. The constructor signature that the main form uses to open the editor stays the same. So do the public selector properties and the layout settings read through `Setting`. No new setting is stored: the percentage lives only in the form, starts at zero on each opening, and is not cleared when the selectors change. That way the same trim can be applied to several maps in a row. The strip gets three more controls. On a narrow form the flow panel will probably wrap them, as it would any other control added there.

The class header comment describes what the form offers. I will add a sentence there saying that selected cells can be scaled by a percentage, rounded and stored like a typed edit. The `_formLoading` field comment lists programmatic cell writes among the places the flag is held. That already covers the new writes, so it stays as it is.

A test should check several things. With +5 applied to a selection holding 200 and 100, `_map` holds 210 and 105 and the cells show the same. With -2.5 on 120 the result is 117. With +5 on 10 the result is 11, not 10. Unselected cells and their colours are unchanged. A percentage of zero, or no loaded map, leaves the grid untouched. It should also check that `CellValueChanged` does not run again for the adjusted cells, which would show up as a truncated value instead of a rounded one. Finally, it should check that the apply button is disabled until a cell is selected.

@@ -6,7 +6,9 @@
  * as integers in the map and written back to the cell. The shared _formLoading flag makes the
  * selector, splitter, resize and cell-edit handlers do nothing while it is set, which keeps
  * construction, grid loading and programmatic cell writes from feeding back into the map; the
- * first map is loaded from the Load event.
+ * first map is loaded from the Load event. The selected cells can also be scaled by a percentage
+ * chosen in the top strip; each result is rounded to a whole number, stored in the map and
+ * recoloured just as a typed edit is.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
         private Label _lblSelectedCellDetails;
         private CheckBox _chk3DGraph;
         private Button _btnSettings;
+        /// <summary>
+        /// Percentage applied to the selected cells when the apply button is pressed; it is kept
+        /// across selector changes so the same trim can be applied to several maps.
+        /// </summary>
+        private NumericUpDown _nudAdjustPercent;
+        /// <summary>
+        /// Scales the selected cells by _nudAdjustPercent; enabled only while cells are selected.
+        /// </summary>
+        private Button _btnApplyAdjust;
         /// <summary>
         /// Guard shared by several handlers: while true, SelectedMap_Changed, CellValueChanged,
         /// FuelMap_Resize and splitterContainer_SplitterMoved return without acting; set around
@@ -136,6 +147,19 @@
                 _btnSettings = new Button();
                 _btnSettings.Text = "Settings";
                 _btnSettings.Click += new EventHandler(_btnSettings_Click);
+
+                _nudAdjustPercent = new NumericUpDown();
+                _nudAdjustPercent.Width = 60;
+                _nudAdjustPercent.DecimalPlaces = 1;
+                _nudAdjustPercent.Increment = 0.5M;
+                _nudAdjustPercent.Minimum = -50;
+                _nudAdjustPercent.Maximum = 50;
+                _nudAdjustPercent.Value = 0;
+
+                _btnApplyAdjust = new Button();
+                _btnApplyAdjust.Text = "Apply %";
+                _btnApplyAdjust.Enabled = false;
+                _btnApplyAdjust.Click += new EventHandler(_btnApplyAdjust_Click);
 
                 // LayoutForm ends by calling ResizeFormLayout, which clears _formLoading itself,
                 // so the flag is already false when this returns; no selector is assigned after
@@ -425,8 +449,18 @@
                         break;
                 }
 
+                // The adjust controls are shown in every layout, after the selectors and, in
+                // layout 0, the check box.
+                Label lblAdjust = new Label();
+                lblAdjust.Text = "Adjust:";
+                lblAdjust.Padding = new Padding(0, 8, 0, 0);
+                lblAdjust.AutoSize = true;
+                pnlFlowLayout.Controls.Add(lblAdjust);
+                pnlFlowLayout.Controls.Add(_nudAdjustPercent);
+                pnlFlowLayout.Controls.Add(_btnApplyAdjust);
+
                 // The settings button and details label are added last, so they follow the
-                // selectors and, in layout 0, the check box.
+                // selectors, the adjust controls and, in layout 0, the check box.
                 pnlFlowLayout.Controls.Add(_btnSettings);
                 pnlFlowLayout.Controls.Add(_lblSelectedCellDetails);
 
@@ -695,6 +729,7 @@
             try
             {
                 SetSelectedCellDetails();
+                _btnApplyAdjust.Enabled = _dataGridView.SelectedCells.Count > 0;
             }
             catch (Exception ex)
             {
@@ -749,6 +784,59 @@
             catch (Exception ex)
             {
                 HandleException(ex);
+            }
+        }
+
+        private void _btnApplyAdjust_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AdjustSelectedCells((double)_nudAdjustPercent.Value);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales every selected cell by the given percentage and stores the result in _map,
+        /// rounded away from zero rather than truncated, so +5 turns 200 into 210, -2.5 turns 120
+        /// into 117 and +5 turns 10 into 11. Cells whose text does not parse are left alone, as in
+        /// CellValueChanged. Nothing happens without a loaded map or for a percentage of zero.
+        /// </summary>
+        private void AdjustSelectedCells(double percent)
+        {
+            if (_map == null || percent == 0.0)
+                return;
+
+            double factor = 1.0 + percent / 100.0;
+
+            foreach (DataGridViewCell cell in _dataGridView.SelectedCells)
+            {
+                if (cell.Value == null)
+                    continue;
+
+                double value = 0.0;
+                if (double.TryParse(cell.Value.ToString().Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ""), out value))
+                {
+                    int newValue = (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+                    _map.SetDataValue(cell.ColumnIndex, cell.RowIndex, newValue);
+                    // Guarded like the write in CellValueChanged, so setting the cell does not
+                    // come back through that handler and truncate the value again.
+                    _formLoading = true;
+                    cell.Value = newValue;
+                    _formLoading = false;
+                    DataGridView_SetCompareMapCellColour(_dataGridView, cell.ColumnIndex, cell.RowIndex, _map.CompareMapDeltaValue(_compareMap, cell.ColumnIndex, cell.RowIndex));
+                }
+            }
+
+            SetSelectedCellDetails();
+
+            // The graph plots the grid, so it is redrawn when it is shown.
+            if (_graph.Visible)
+            {
+                _graph.RefreshChart();
             }
         }
 
